Errors for a fire point pop up even when its detail page is not on screen, so they can interrupt an unrelated page with no hint of which point they concern. Hold them until the user returns to the detail page, then show only the most recent one.

The handler on OnVMMessage calls DisplayAlert for every ViewMessage.ERROR, whether or not this page is on screen. The handler is attached in the constructor and may be called off the UI thread, so a late error can arrive after the user has moved on to another page such as the map. The alert then carries only a generic "Error" title and the message, which makes little sense over a page about something else.

The page already tracks its visibility in hasAppeared, so I can build on that. The handler will store the message in a field and ask a small method to show it. That method does nothing while hasAppeared is false, and OnAppearing calls it once the flag is set. I keep the test inside the main-thread callback, because the flag changes in the lifecycle methods and should not be read from another thread. Detaching the handler in OnDisappearing would be simpler, but it would lose the error entirely. A full queue would greet the returning user with a stack of alerts about a state that ActivateVM has probably refreshed by then, so I keep only the latest.

With the page visible, an error "Timeout" gives an immediate alert today and still does. With the page covered, "Timeout" followed by "Panel offline" gives two alerts today; now neither appears until the return, and then only "Panel offline" does. An error raised before the first appearance is held the same way. If the page is left for good, its held error is never shown, which I accept since nobody is looking at that point any more.

The field uses null for "nothing held", so a null message is stored as an empty string and still produces an alert. The field is cleared before the alert is awaited, so a second appearance does not repeat it. Tests should pin down the immediate alert when visible, silence while covered, a single alert with the last message on return, and none on the appearance after that.

@@ -2,7 +2,8 @@
  * Shows the detail page for one fire point view model and offers two commands: one pushes a system
  * map page for that point, the other opens a snapshot popup. The constructor creates the commands,
  * then loads the XAML, then makes the view model the binding context and shows its error messages
- * as alerts on the main thread. OnAppearing and OnDisappearing work as a pair, kept in step by a
+ * as alerts on the main thread, holding the latest one back while the page is not visible.
+ * OnAppearing and OnDisappearing work as a pair, kept in step by a
  * flag: the view model is activated and system responses are subscribed to while the page is
  * visible, and both are undone when it leaves.
  */
@@ -33,6 +34,8 @@
         public ICommand RequestSnapshotCommand { get; private set; }
 
         private bool hasAppeared = false;
+        // Latest error not shown yet, or null. Used on the main thread only, like hasAppeared.
+        private string pendingError = null;
 
         public PointDetailPage(ObservableCollection<string> path, FirePointVM vm)
         {
@@ -60,9 +63,10 @@
                 {
                     // The view model may raise its message off the UI thread, and DisplayAlert
                     // must run on the main thread.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        await DisplayAlert("Error".LocalizeEx(), message, "Ok".LocalizeEx());
+                        pendingError = message ?? "";
+                        ShowPendingError();
                     });
                 }
             };
@@ -84,6 +88,19 @@
                 });
 
                 hasAppeared = true;
+
+                ShowPendingError();
+            }
+        }
+
+        // Leaves the error pending while the page is not visible; OnAppearing calls this again.
+        private async void ShowPendingError()
+        {
+            if (hasAppeared && pendingError != null)
+            {
+                string message = pendingError;
+                pendingError = null;
+                await DisplayAlert("Error".LocalizeEx(), message, "Ok".LocalizeEx());
             }
         }
 
